When the settings screens ask for a password (the "Send Orders" password and the SMTP password), the text box shows only asterisks. The user cannot check what they typed before confirming. A single typo is then stored or sent, and the only clue is a later failed login.

Password prompts should offer a "Show password" option that unmasks and re-masks the text. The text should start masked. The layout should stay tidy at the dialog's minimum width.

Nothing should change for non-password prompts or for the value handed back to callers. It is still the trimmed typed text, returned with the same DialogResult.

`InputBox` builds its form in code. When `pw` is true, the only difference is `textBox.PasswordChar = '*'`. The value written back through `ref value` is always the plain text, trimmed. Masking therefore only affects what the user sees, and there is no way to see it. Two of the prompts that use this dialog are password prompts: one for "Send Orders" and one for the SMTP password. A mistyped character there goes straight into stored settings or a login attempt. The dialog itself is the natural place to fix this, because every password prompt goes through it.

I want a check box labelled "Show password", present only when `pw` is true. Checking it clears the masking character, and unchecking restores the `'*'`. It starts unchecked, so the text box opens masked exactly as it does today.

I considered a small "eye" button next to the text box. That would mean narrowing the anchored text box and adding an icon. The bottom row already has free space to the left of the OK and Cancel buttons, and a plain check box fits there with the same fixed-pixel style the rest of the form uses.

I toggle `PasswordChar` between `'*'` and `'\0'` rather than switching to `UseSystemPasswordChar`. That keeps today's masked look unchanged for anyone who never touches the box. Clicking the check box moves focus away from the text box, so the handler puts focus back and places the caret at the end. That way the user can keep typing and still press Enter for OK.

Layout is the part that needs care. The form is built at 396 pixels wide and then resized to `Math.Max(300, label.Right + 10)`. The buttons are anchored Bottom|Right, so they slide left with the right edge. At 396 the OK button's left edge is at 228, so the buttons take 168 pixels measured from the OK button to the right edge of the form.

I place the check box at (12, 76), auto-sized and anchored Bottom|Left, in the same row as the buttons (which sit at y 72, 23 high). It must not end up under the OK button. So in password mode the minimum width also considers the check box's right edge plus a 6-pixel gap plus that 168. I compute the 168 as `form.ClientSize.Width - buttonOk.Left` at the moment of resizing, so it follows the button bounds if they ever change. For a short caption like "Show password", the check box ends roughly around x 110, which gives a value a little under 300. The 300 floor still wins, so the dialog keeps its current size.

For a worked example, take the prompt "Password:" with `pw` true. Today the width is Math.Max(300, label.Right + 10), and with a label ending well under 290 that is 300. With the new lines the width is the largest of 300, the check box bound (under 300 here) and label.Right + 10, so it is still 300. The only visible difference is the check box in the bottom-left corner.

For "Host:" with `pw` false, the check box is never added to the form, `minWidth` stays 300, and the result is identical to today. The existing comment's examples still hold: a label ending at 250 gives 300, and one ending at 400 gives 410. I extend that comment to mention the check box term.

The check box is created for every call but only added to `Controls` when `pw` is true. When it is not added, nothing disposes it through the form; it is just an unused control without a handle, which is harmless. It is added after the other four controls, so it comes last in the tab order and the text box still gets initial focus. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. The returned value is still `textBox.Text.Trim()` read before `form.Dispose()`, whether the text is masked or not when OK is pressed.

A test should check the following. With `pw` false the form has exactly four controls and the same width as before. With `pw` true the check box exists, starts unchecked, and the text box starts with `'*'`. Toggling the box flips `PasswordChar` between `'\0'` and `'*'`. The check box's right edge stays left of `buttonOk.Left`. A value typed with the box checked comes back trimmed and identical to one typed while masked.

@@ -23,12 +23,26 @@
             TextBox textBox = new TextBox();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
+            CheckBox showPassword = new CheckBox();
 
             form.Text = title;
             label.Text = promptText;
             // Masking only changes what is displayed; the text returned through value is the plain
-            // typed text.
-            if (pw) textBox.PasswordChar = '*';
+            // typed text. In password mode a "Show password" check box lets the user unmask the
+            // text to check it before confirming; it starts unchecked, so the text starts masked.
+            if (pw)
+            {
+                textBox.PasswordChar = '*';
+                showPassword.Text = "Show password";
+                showPassword.Checked = false;
+                showPassword.CheckedChanged += (sender, e) =>
+                {
+                    textBox.PasswordChar = showPassword.Checked ? '\0' : '*';
+                    // Give focus back so typing and Enter for OK keep working right away.
+                    textBox.Focus();
+                    textBox.SelectionStart = textBox.Text.Length;
+                };
+            }
             textBox.Text = value;
 
             buttonOk.Text = "OK";
@@ -45,13 +59,26 @@
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The check box shares the button row, on the left, and stays there when the form
+            // is resized.
+            showPassword.Location = new Point(12, 76);
+            showPassword.AutoSize = true;
+            showPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            if (pw) form.Controls.Add(showPassword);
             // Width is set after the controls are added so the auto-sized label's right edge can
             // be used. The width is the larger of 300 and that edge plus 10: a label ending at 250
-            // gives 300, one ending at 400 gives 410.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // gives 300, one ending at 400 gives 410. In password mode the width is also at least
+            // enough to keep the check box 6 pixels clear of the right-anchored buttons.
+            int minWidth = 300;
+            if (pw)
+            {
+                int buttonsWidth = form.ClientSize.Width - buttonOk.Left;
+                minWidth = Math.Max(minWidth, showPassword.Right + 6 + buttonsWidth);
+            }
+            form.ClientSize = new Size(Math.Max(minWidth, label.Right + 10), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
